Copying a whole set of points into a model is not atomic from a listener's point of view. Both FromDto and CopyFrom raise PropertyChanged from inside each assignment. A listener that reacts to, say, Stat and then reads Skill or Currency still sees the old values of the later fields. A listener that recomputes on every notification can run up to eleven times per transfer, each time on mixed data. Bulk transfers should store every value before anyone is notified. The same per-property notifications must still arrive, in the same order.

Today the two bulk transfer methods, FromDto and CopyFrom, are plain lists of assignments through the public setters. Each setter compares, stores and then immediately invokes PropertyChanged with its own name. Notifications therefore go out while the transfer is still half done. When the Stat notification fires, Stat holds the new value, but Skill, Respec, Currency, Troops and the four chest counters still hold their previous ones.

That matters because the leveling model subscribes to its current points with CurrentPointsPropertyChanged. The handler probably triggers a recalculation, and the recalculation starts with NewPoints.CopyFrom(CurrentPoints). If the current points are refreshed from a DTO, the first differing field already starts a recalculation from an inconsistent current state. The next differing field starts another one. The UI bindings that watch single properties, such as the Currency colour binding on the character screen, are less sensitive, but they can also read neighbouring values mid-transfer.

Here is a concrete case. A model holds Stat 4, Skill 7 and Currency 9, and CopyFrom is called with a source holding Stat 10, Skill 10 and Currency 10, as in the leveling tests. The present lines raise Stat first, at a moment when Skill reads 7 and Currency reads 9. They then raise Skill while Currency still reads 9, and only the Currency notification sees the full 10, 10, 10. With the new lines all three fields are written first. The three notifications then go out in the same order, Stat, Skill, Currency, and every one of them sees 10, 10, 10.

I fix this inside the transfer methods themselves, since that is where the inconsistency arises. Both methods write straight to the backing fields through a small private static helper, Store. Store compares the field with the incoming value, writes it when it differs and appends the property name to a local list. After all eleven fields are stored, a second helper, RaisePropertyChanged, walks that list and invokes PropertyChanged once per name. Only fields that really change are recorded, so the set of notifications and their order match what the setter chain produces today. Only the timing changes.

The setters stay exactly as they are. The leveling model changes NewPoints one field at a time with expressions like NewPoints.Skill -= cost and NewPoints.Respec += respecItemPoints. Those single writes have no neighbouring fields to keep consistent, so raising immediately is still correct for them. Leaving the eleven setters alone also keeps the change limited to the places where the problem lives.

I consider a suspend-and-resume pair, where callers open an update scope, the setters queue names instead of raising, and the queue flushes when the scope closes. That would touch every setter. It would also need a nesting counter, and it leaves the model silent for good if a caller forgets to close the scope or an exception skips the close. The leveling model would also have to opt in before it gained anything. Making the two transfer methods atomic on their own fixes every existing caller with no change on their side.

I also consider one catch-all notification for the whole object instead of one per field. I reject it because the bindings and handlers in the program key on specific property names. Existing listeners expect exactly one notification per changed field, and a different shape would silently stop some of them from updating.

The new list is a System.Collections.Generic.List of strings. I write the type fully qualified, the way the file already writes System.ComponentModel, so no using directive is needed. The list is local to each call, and Store takes the field by ref. That works because all eleven backing fields are private instance ints of the same class.

Re-entrancy needs a look. A listener may react to a notification by assigning to the same model through a setter. That setter raises its own notification immediately, as it does today, and does not touch the local list, so the foreach in RaisePropertyChanged cannot hit a modified collection. A listener could even call FromDto or CopyFrom on the same instance again. That nested call builds its own list and finishes its own round before control returns to the outer loop. The outer loop then raises its remaining names, and listeners read the values the nested call left behind, which are the current truth.

The handler is read again for each name through the null-conditional invoke. A listener that unsubscribes during the round therefore stops getting the rest, and one that subscribes mid-round gets the remaining names. Calling through the event field each time matches what the setters do.

Failure behaviour shifts a little, and I record that in the comments. A null dto or a null model still throws on the first field read, exactly as before. That read now happens while the arguments of the first Store call are evaluated, before any field is written and before any notification. If a listener throws during the notification round, the exception still propagates to the caller. The difference is that all values are already stored, whereas today a throw from the Stat listener would leave the remaining ten fields unassigned. I consider the new outcome the better one, and I say it in the helper's summary.

Construction from a DTO goes through FromDto, as the master-server stub does. Nothing changes there, because a new instance has no subscribers and the round raises into an empty handler. Clone keeps using the setters on a fresh instance with no listeners, so its comment about firing no events stays true. ToDto writes into the DTO and raises nothing, so it is untouched. A derived class such as the barracks PointsModel inherits the new behaviour unchanged, because the properties are not virtual and base-class code always went through the base setters anyway.

Several comments become false and need rewording. The class header now says that bulk transfers write everything before notifying. The FromDto summary no longer says each assignment goes through its setter, but it keeps the reminder that a new property must be added to all four transfer methods. The CopyFrom summary gains the consistency guarantee, and the PropertyChanged summary explains that the two transfer methods raise after all fields are written rather than from each setter.

A test should subscribe to a model and, inside the handler, record the property name together with a snapshot of Stat, Skill and Currency. After CopyFrom from a source with 10, 10, 10 into a model with 4, 7, 9, the log should hold exactly Stat, Skill and Currency in that order, each with the snapshot 10, 10, 10. A second case copies identical values and expects no notifications at all. The same two checks should run through FromDto with a matching DTO. A third case passes null and expects the exception with every field unchanged and nothing raised.

@@ -3,7 +3,8 @@
  * PropertyChanged only when its value changes. Values move between this model and its DTO through
  * FromDto and ToDto, and between models through CopyFrom and Clone. The leveling model uses one
  * instance as the current state and another as the projected result, copying the first into the
- * second on every recalculation and then adjusting the copy.
+ * second on every recalculation and then adjusting the copy. Bulk transfers into a model store
+ * every value before any notification is raised, so listeners never observe a half-copied state.
  */
 using BelroTo.Common.Battlegrounds.Dto;
 
@@ -236,23 +237,29 @@
         #region DTO methods
 
         /// <summary>
-        /// Each assignment goes through its setter, so a listener gets one notification per field
-        /// that differs, in the order listed. A new property must also be added here, in ToDto,
-        /// CopyFrom and Clone, or it is dropped when values are transferred.
+        /// Writes every field from the DTO first and only then raises PropertyChanged, once per
+        /// field that differs, in the order listed. A listener therefore sees the complete new
+        /// state, whichever property it was told about. A null dto throws before anything changes.
+        /// A new property must also be added here, in ToDto, CopyFrom and Clone, or it is dropped
+        /// when values are transferred.
         /// </summary>
         public void FromDto(CharacterPointsDto dto)
         {
-            Stat          = dto.Stat;
-            Skill         = dto.Skill;
-            Respec        = dto.Respec;
-            RespecItems   = dto.RespecItems;
-            FullRespec    = dto.FullRespec;
-            Currency      = dto.Currency;
-            Troops        = dto.Troops;
-            CommonChests  = dto.CommonChests;
-            UncommonChests= dto.UncommonChests;
-            RareChests    = dto.RareChests;
-            RoyalChests   = dto.RoyalChests;
+            var changed = new System.Collections.Generic.List<string>();
+
+            Store(ref _stat,           dto.Stat,           nameof(Stat),           changed);
+            Store(ref _skill,          dto.Skill,          nameof(Skill),          changed);
+            Store(ref _respec,         dto.Respec,         nameof(Respec),         changed);
+            Store(ref _respecItems,    dto.RespecItems,    nameof(RespecItems),    changed);
+            Store(ref _fullRespec,     dto.FullRespec,     nameof(FullRespec),     changed);
+            Store(ref _currency,       dto.Currency,       nameof(Currency),       changed);
+            Store(ref _troops,         dto.Troops,         nameof(Troops),         changed);
+            Store(ref _commonChests,   dto.CommonChests,   nameof(CommonChests),   changed);
+            Store(ref _uncommonChests, dto.UncommonChests, nameof(UncommonChests), changed);
+            Store(ref _rareChests,     dto.RareChests,     nameof(RareChests),     changed);
+            Store(ref _royalChests,    dto.RoyalChests,    nameof(RoyalChests),    changed);
+
+            RaisePropertyChanged(changed);
         }
 
         /// <summary>
@@ -288,22 +295,28 @@
         #region Model copy methods
 
         /// <summary>
-        /// The leveling model calls this to reset its projected points to the current ones. Only
-        /// fields that differ raise a notification, and a null model throws.
+        /// The leveling model calls this to reset its projected points to the current ones. All
+        /// values are copied before any notification is raised, so a listener never sees a mix of
+        /// old and copied values. Only fields that differ raise a notification, in the order
+        /// listed, and a null model throws before anything changes.
         /// </summary>
         public void CopyFrom(CharacterPointsModel model)
         {
-            Stat          = model.Stat;
-            Skill         = model.Skill;
-            Respec        = model.Respec;
-            RespecItems   = model.RespecItems;
-            FullRespec    = model.FullRespec;
-            Currency      = model.Currency;
-            Troops        = model.Troops;
-            CommonChests  = model.CommonChests;
-            UncommonChests= model.UncommonChests;
-            RareChests    = model.RareChests;
-            RoyalChests   = model.RoyalChests;
+            var changed = new System.Collections.Generic.List<string>();
+
+            Store(ref _stat,           model.Stat,           nameof(Stat),           changed);
+            Store(ref _skill,          model.Skill,          nameof(Skill),          changed);
+            Store(ref _respec,         model.Respec,         nameof(Respec),         changed);
+            Store(ref _respecItems,    model.RespecItems,    nameof(RespecItems),    changed);
+            Store(ref _fullRespec,     model.FullRespec,     nameof(FullRespec),     changed);
+            Store(ref _currency,       model.Currency,       nameof(Currency),       changed);
+            Store(ref _troops,         model.Troops,         nameof(Troops),         changed);
+            Store(ref _commonChests,   model.CommonChests,   nameof(CommonChests),   changed);
+            Store(ref _uncommonChests, model.UncommonChests, nameof(UncommonChests), changed);
+            Store(ref _rareChests,     model.RareChests,     nameof(RareChests),     changed);
+            Store(ref _royalChests,    model.RoyalChests,    nameof(RoyalChests),    changed);
+
+            RaisePropertyChanged(changed);
         }
 
         /// <summary>
@@ -329,11 +342,42 @@
 
         #endregion Model copy methods
 
+        #region Bulk transfer helpers
+
+        /// <summary>
+        /// Writes a field without notifying and records the property name when the value differs,
+        /// so that a bulk transfer can raise its notifications after every field is in place.
+        /// </summary>
+        private static void Store(ref int field, int value, string propertyName, System.Collections.Generic.List<string> changed)
+        {
+            if(field == value) { return; }
+
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each recorded name in order. The handler is read again for
+        /// every name, so a listener that unsubscribes during the loop stops receiving the rest.
+        /// If a listener throws, the remaining names are not raised, but all values are already
+        /// stored.
+        /// </summary>
+        private void RaisePropertyChanged(System.Collections.Generic.List<string> propertyNames)
+        {
+            foreach(var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion Bulk transfer helpers
+
         #region PropertyChanged events
 
         /// <summary>
-        /// Raised by every setter with the property name, only when the stored value actually
-        /// changes.
+        /// Raised with the property name, only when the stored value actually changes. Single
+        /// assignments raise it from the setter; FromDto and CopyFrom raise it after all fields
+        /// have been written.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
